Looking up an entry of the window's main menu takes only the entry's text, so when two submenus hold entries with the same text, only the first can be reached. Callers should also be able to say which menu the entry lies under. Existing lookups must keep their results.

The public FindMenuItem takes one text and hands the main menu's items to a recursive walk. That walk compares oItem.Text with sText, descends into the submenu when they differ, and returns the first entry that is not null. The text is the whole key, so a repeated text always resolves to the earliest entry in menu order. Take a main menu with "Panel" holding "Connect" and "Disconnect", followed by "Modem" holding "Connect". Asking for "Connect" gives the one under "Panel", and no argument leads to the one under "Modem".

I add an overload that takes the text of a parent entry before the text of the entry itself. Changing the single-text lookup, for instance to return every match, would force each caller to choose and would alter what they get today. CGenericFrmPanelView also has a derived window class and is created directly in tests, so a purely additive method is the safer course. Accepting a separator-joined path in the existing string is worse still, because a menu text may contain the separator itself.

The new walk has the same shape as the present one. Where an entry's text equals the parent text, it searches that submenu with the existing single-text walk; otherwise it keeps looking for the parent deeper down. With the menu above, "Modem" and "Connect" give the second entry, "Panel" and "Connect" give the first, and "Modem" and "Disconnect" give null. The entry may lie at any depth below the parent, which matches how the lookup by text already descends.

If several parents share a text and the first lacks the entry, the loop moves on to the next one, so a repeated parent text does not hide a match. The parent never counts as its own child: "Connect" under "Connect" is null here. A window without a main menu gives null, as the single-text lookup does. A test should pin down the repeated text under two menus, the missing entry under an existing parent, an unknown parent, and that the single-text lookup still returns the first match.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// The menu entry with the given text below (at any depth) a main menu entry with the given parent
+        /// text, for texts that occur in more than one submenu; null if none.
+        /// </summary>
+        public MenuItem FindMenuItem(string sParentText, string sText)
+        {
+            return Menu == null ? null : FindMenuItem(Menu.MenuItems, sParentText, sText);
+        }
+
+        /// <summary>
         /// The tool-bar button of the window with the given button tag; null if none.
         /// </summary>
         public ToolStripButton FindToolStripButton(string sTag)
@@ -34,6 +43,22 @@
             foreach (MenuItem oItem in oItems)
             {
                 MenuItem oFound = oItem.Text == sText ? oItem : FindMenuItem(oItem.MenuItems, sText);
+                if (oFound != null)
+                {
+                    return oFound;
+                }
+            }
+
+            return null;
+        }
+
+        private static MenuItem FindMenuItem(Menu.MenuItemCollection oItems, string sParentText, string sText)
+        {
+            foreach (MenuItem oItem in oItems)
+            {
+                MenuItem oFound = oItem.Text == sParentText
+                    ? FindMenuItem(oItem.MenuItems, sText)
+                    : FindMenuItem(oItem.MenuItems, sParentText, sText);
                 if (oFound != null)
                 {
                     return oFound;
